Relevances set on the knowledge item filter have no effect unless a quotation-type list is set too. Someone who wants only items of a certain relevance, whatever their quotation type, gets every non-highlight item back, with no hint that the relevance list is ignored. The only way round it is to spell out every quotation type by hand. Please add an opt-in switch on the filter that makes the relevance list count without a type list. It must be off by default so existing filters keep their results, and highlights should still be dropped when no types are given.

The predicate treats quotation types and relevances as nested criteria. When `_includeQuotationTypes` is null, the only test made is whether the item is a `QuotationType.Highlight`, and anything else goes on to `return true`. The test on `_includeQuotationRelevances` sits inside the `else` branch, so it runs only when a type list exists. The comment on the null branch says as much: relevances are never checked there.

That makes `IncludeQuotationRelevances` a setting that can be filled in and do nothing. The setter accepts the list, stores it and clears the cached predicate, yet the result is the same as with no list at all. The two criteria are independent in meaning, since one asks what kind of quotation an item is and the other how relevant it is, so the dependence is a gap in what can be expressed.

Take a filter with no quotation-type list and relevances `{ 2 }`, and an item that has already passed the reference-property test, is not a highlight and whose `Relevance` casts to 0. Today the null branch finds no highlight, the relevance list is never read, and the item passes. With the switch on, the lookup of 0 in `{ 2 }` fails and the item is rejected, while a similar item whose `Relevance` casts to 2 passes. With the switch off, both still pass, exactly as they do now.

The simplest remedy would be to move the relevance test out of the `else` branch and always apply it. I decide against that, because it changes the answer for any filter that already carries a relevance list without a type list. Such a combination is harmless today and may well sit in somebody's configuration; after an unconditional move, items would vanish from their output without any setting having been touched. A boolean that defaults to false gives the new behaviour only to those who ask for it.

Another route is to leave the class alone and tell people to pass every quotation type except `Highlight`. That works, but it makes the caller maintain a list that means "no restriction", and the list goes stale as soon as the enum gains a member. Treating an empty type list as "any type" is worse still: an empty list currently fails the `Contains` test for every item, and giving it a second meaning would alter that result.

I name the switch `ApplyRelevancesWithoutQuotationTypes`, because that states the one situation in which it matters. When a type list is set, relevances are already consulted, and the switch has nothing to add. A shorter name about checking relevances in general would suggest that turning it off disables the test altogether, which is not the case. The property's documentation says this too, since the setting is easy to misread as a master toggle.

For the predicate itself I flatten the structure. The type test becomes an `if` with an `else if`, and the relevance test follows once, for both cases, behind a small private property called `RelevancesApply`. That property is true when a relevance list exists and either a type list is set or the switch is on. Duplicating the lookup inside the null branch would also work, but then two copies of the cast and the `Contains` call would have to stay in step. One test with one named condition is easier to check by eye.

With the switch off, the flattened form gives the old results. If the type list is null, `RelevancesApply` is false and the item passes after the highlight test, as before. If the type list is set, `RelevancesApply` reduces to the existing null check on the relevance list. For example, with a type list that contains the item's type, relevances `{ 2 }` and an item whose `Relevance` casts to 1, both the present lines and the new ones return false, whichever way the switch is set. The order of the tests is also kept: type first, relevance second.

The edge cases follow from the same condition. A null relevance list means no relevance restriction even with the switch on, so turning it on alone changes nothing. An empty relevance list with the switch on rejects every item, which matches how an empty list already behaves once types are set. Highlights stay out when no type list is given, even if their relevance is in the list, because the highlight test returns first. Items that nobody has rated will probably carry some default relevance value, so they drop out unless that value is listed; that is what filtering by relevance should mean.

The new setter clears `_filter`, just as the relevance setter beside it does. The lambda reads the instance's fields when it is called, so a cached predicate would notice the change anyway, but the convention here is that changing a criterion discards the cache, and an exception to it would only puzzle the next reader. The comment on `Filter` mentions only the `Include*` setters, so I widen it, and the file header and the branch comment need the same correction.

As for callers, `GeneralSettings` creates the filter with a plain `new KnowledgeItemFilter()`, so it starts with the switch at false and needs no adjustment. The existing public properties keep their names and types. If the settings are saved or shown by walking public properties, the new boolean would probably appear there as well, which is worth checking. An older saved filter without it should simply fall back to false.

A test should pin down the default first: no types, relevances `{ 2 }`, a non-highlight item with relevance 0 passes. The same setup with the switch on should reject that item, accept one with relevance 2, and still reject a highlight with relevance 2. A further case should set a type list and confirm identical answers for both switch positions. Finally, reading `Filter`, flipping the switch and reading `Filter` again should show the new rule in force.

@@ -3,7 +3,9 @@
  * the criteria, and Filter turns them into a lambda that is built on first use and cached. The
  * rule for a null criterion differs from the rule for a set one. A null reference-property list
  * lets only items that mirror no reference property through, and a null quotation-type list drops
- * only highlights. Quotation relevances are consulted only when quotation types are set.
+ * only highlights. Quotation relevances are consulted when quotation types are set; without a
+ * quotation-type list they are consulted only if ApplyRelevancesWithoutQuotationTypes is on,
+ * which it is not by default.
  */
 using ZenlaNia.Citavi.Metadata;
 using System;
@@ -22,9 +24,11 @@
         private IEnumerable<QuotationType> _includeQuotationTypes;
         private IEnumerable<ReferencePropertyId> _includeReferenceProperties;
         private IEnumerable<int> _includeQuotationRelevances;
+        private bool _applyRelevancesWithoutQuotationTypes;
         /// <summary>
-        /// Built lazily and cached in _filter; each Include* setter clears the cache so the next
-        /// read builds a fresh lambda.
+        /// Built lazily and cached in _filter; each Include* setter and the setter of
+        /// ApplyRelevancesWithoutQuotationTypes clear the cache so the next read builds a fresh
+        /// lambda.
         /// </summary>
         internal Func<KnowledgeItem, bool> Filter
         {
@@ -45,24 +49,21 @@
                         else if (!_includeReferenceProperties.Contains(item.MirrorsReferencePropertyId))
                             return false;
 
-                        // With no quotation-type list, every type except Highlight passes, and
-                        // relevances are never checked on this branch.
+                        // With no quotation-type list, every type except Highlight gets past this
+                        // check; with a list, the item's type must be in it.
                         if (_includeQuotationTypes == null)
                         {
                             if (item.QuotationType == QuotationType.Highlight)
                                 return false;
                         }
-                        else
-                        {
-                            if (!_includeQuotationTypes.Contains(item.QuotationType))
-                                return false;
+                        else if (!_includeQuotationTypes.Contains(item.QuotationType))
+                            return false;
 
-                            // Relevance is cast to int before the lookup, so the list holds the
-                            // enum's numeric values; for example, with the list { 2 }, only items
-                            // whose Relevance casts to 2 pass.
-                            if (_includeQuotationRelevances != null && !_includeQuotationRelevances.Contains((int)item.Relevance))
-                                return false;
-                        }
+                        // Relevance is cast to int before the lookup, so the list holds the
+                        // enum's numeric values; for example, with the list { 2 }, only items
+                        // whose Relevance casts to 2 pass.
+                        if (RelevancesApply && !_includeQuotationRelevances.Contains((int)item.Relevance))
+                            return false;
 
                         return true;
                     });
@@ -71,6 +72,17 @@
                 return _filter;
             }
         }
+        /// <summary>
+        /// True if the relevance list takes part in the decision: there must be a list, and either
+        /// quotation types are set or the relevances are allowed to count without them.
+        /// </summary>
+        private bool RelevancesApply =>
+            _includeQuotationRelevances != null
+            && (_includeQuotationTypes != null || _applyRelevancesWithoutQuotationTypes);
+        /// <summary>
+        /// Quotation types that pass. Null lets every type except Highlight through; whether
+        /// relevances count in that case depends on ApplyRelevancesWithoutQuotationTypes.
+        /// </summary>
         public IEnumerable<QuotationType> IncludeQuotationTypes
         {
             get => _includeQuotationTypes;
@@ -91,6 +103,26 @@
             }
         }
 
+        /// <summary>
+        /// If true, IncludeQuotationRelevances is also applied when IncludeQuotationTypes is null.
+        /// Highlights are still dropped in that case. The default is false, which ignores the
+        /// relevances as long as no quotation types are set. With quotation types set, the value
+        /// makes no difference.
+        /// </summary>
+        public bool ApplyRelevancesWithoutQuotationTypes
+        {
+            get => _applyRelevancesWithoutQuotationTypes;
+            set
+            {
+                _applyRelevancesWithoutQuotationTypes = value;
+                _filter = null;
+            }
+        }
+
+        /// <summary>
+        /// Numeric relevance values that pass; null means no restriction. Without quotation types
+        /// the list has an effect only if ApplyRelevancesWithoutQuotationTypes is true.
+        /// </summary>
         public IEnumerable<int> IncludeQuotationRelevances
         {
             get => _includeQuotationRelevances;
